In the location dialog, a chosen instance survives a change of object type. Pick a zone, switch to points, and the dialog still holds the zone's identifier, so it can show an unrelated point or return an identifier that does not belong to the selected type. The chosen instance should always belong to the current type. Switching type should start without a choice, and returning to a type should bring back what was picked there, provided it is still listed. Refilling the list for the same type should keep the choice only if it is still offered.

The dialog has two dependent editors. The object type combo decides what kind of thing is being located, and the lookup offers instances of that kind. FillZones and FillPoints both do one thing: they replace the DataSource of lueObjectInstances. Neither touches the lookup's EditValue, and CmbObjectTypesSelectedIndexChanged only forwards to OnObjectTypeChanged. So nothing in this chain separates a choice made under one type from a choice made under another.

That matters because LocationId is just a conversion of lueObjectInstances.EditValue, and the value held there is a GlobalID from whichever list was loaded when the user picked. Replacing the list gives that number no new meaning, but the property goes on reporting it next to the new type. The caller then gets a pair that the user never selected.

Take a concrete case. The user picks a zone whose GlobalID is 12, then switches to points, and the handler calls FillPoints with points 12 and 40. Under the present lines EditValue is still 12, so LocationId gives 12, and since the lookup resolves its text from the value, it probably shows the name of point 12 as if it had been chosen. If the points are 40 and 41 instead, LocationId still gives 12, which matches no point on offer.

The smallest cure would be to set EditValue to null in both fill methods. I don't want to stop there, for two reasons. A refill for the same type would wipe a perfectly good choice, and someone who flips to points just to look and then flips back would have to find the zone again. In a dialog with only two inputs, losing one of them on a glance at the other is an annoyance worth avoiding.

So I keep one choice per object type. chosenInstances maps the type's short value to the GlobalID picked under it, and shownObjectType records which type the lookup's current value belongs to. The second field is needed because by the time the combo's event arrives, LocationObjectType presumably already reads the new type, and the value still sitting in the lookup belongs to the old one. Without a record of the type being left, the choice would be filed under the wrong key.

Order is the delicate part. SwitchChosenInstance has to run before OnObjectTypeChanged, because the handler probably calls FillZones or FillPoints synchronously from inside that call. By then the old choice must already be put aside and the lookup emptied. Doing it afterwards would erase whatever the fill had just restored. If a handler loads its list later instead, the scheme still holds: the lookup stays without a choice in the meantime, and the restore happens whenever the fill arrives.

Both fill methods now go through one FillInstances, which first works out the wanted value: the lookup's own EditValue if there is one, otherwise the choice remembered for the shown type. Because a type change has already emptied the lookup, a non-null EditValue at that point can only come from the type being filled, so a reload for the same type keeps the user's current pick. Then the data source is replaced, and the value is set to the matching GlobalID, or to null when the new list has no such row.

With the earlier numbers, switching from zone 12 to points now files 12 under the zone type and empties the lookup. FillPoints finds nothing remembered for points, so EditValue stays null whether or not a point 12 is in the list, and LocationId converts null just as it does in a freshly opened dialog. If the user then picks point 40 and returns to zones, 40 is filed under points, and FillZones brings 12 back if that zone is still listed. If it has gone, the lookup is left empty.

I take the remembered entry out of the dictionary when a fill uses it, rather than leaving it there. That makes the entry live only while its type is not in the lookup. If the user clears the restored value and then leaves, nothing is stored and the old pick does not resurface. It also covers a quick pass through a type whose list has not been filled yet: EditValue is null on leaving, nothing is written, and the earlier entry remains untouched for the next visit.

To check whether a value is still offered I walk the list that was handed in, using a small delegate for GlobalID. Asking the lookup to find the row would depend on how far its binding has been initialised, and the fill may well run before the dialog is on screen. The comparison uses Equals on the boxed values, which is sound because EditValue was itself taken from the same GlobalID property. A null list is accepted as a data source today, so FindGlobalId treats it as a list with no match instead of failing in the loop.

Where the type is reported again without actually changing, SwitchChosenInstance returns early and leaves the lookup alone. Before the first type is selected, shownObjectType is null, so the first selection has nothing to file away and simply records the type. A fill that arrives before any type is known also works: it finds no remembered choice and behaves like the plain assignment it replaces, except that a value missing from the list is dropped.

I considered emptying the data source on a type change too, so that a type nobody fills would offer no rows. I'm leaving that out. With no handler set, or with lists filled before the types, it would throw away a list the dialog currently keeps. The narrower promise is that a choice does not cross from one type to another, and which rows are offered remains the handler's business, as it is now.

For anyone using the view, the signatures of FillZones and FillPoints stay as they are. The visible difference is in what LocationId returns after a type change or a refill: it may now report no choice where it used to report a leftover. Any validation that rejects a missing instance should then catch the case, though how it treats the converted null still has to be checked.

A test should drive the view with a handler that fills on type change and use overlapping identifiers, since zone 12 against point 12 is the case that looks right while being wrong. It should pin that the switch leaves no choice, that returning restores 12, that returning to a list without 12 leaves nothing chosen, and that refilling the same type keeps a pick that is still listed. A further case is clearing a restored value, leaving and coming back, which must stay empty.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks an object type from a combo box and then one object instance
  * from a lookup list. Changing the type forwards the change to the events handler's
  * OnObjectTypeChanged. FillZones and FillPoints both fill the same lookup by replacing its data
- * source. LocationObjectType and LocationId read the two choices back from the editors. Caption
+ * source. The chosen instance always belongs to the selected type: a type change puts the choice
+ * aside, and filling the lookup brings back the choice made earlier under that type if it is still
+ * listed. LocationObjectType and LocationId read the two choices back from the editors. Caption
  * setters localise the labels, the lookup's Name column and its empty-value text.
  */
 using DevExpress.XtraEditors;
@@ -43,6 +45,18 @@
         private LayoutControlItem itemObjectType;
         private LayoutControlItem itemObjectInstance;
 
+        /// <summary>
+        /// GlobalID of the instance chosen under each object type that is not shown at the moment.
+        /// An entry is taken out again when the lookup is filled for its type.
+        /// </summary>
+        private readonly Dictionary<short, object> chosenInstances = new Dictionary<short, object>();
+
+        /// <summary>
+        /// The object type that the lookup's current choice belongs to, or null until a type is
+        /// first selected.
+        /// </summary>
+        private short? shownObjectType;
+
         #endregion Fields
 
         #region Constructors
@@ -61,6 +75,8 @@
         /// </summary>
         private void CmbObjectTypesSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first, because the events handler may fill the lookup during the call below.
+            SwitchChosenInstance(LocationObjectType);
             OnObjectTypeChanged();
         }
 
@@ -117,7 +133,8 @@
 
         public int LocationId
         {
-            // Converts the selected row's GlobalID, because that is the lookup's ValueMember.
+            // Converts the selected row's GlobalID, because that is the lookup's ValueMember. A
+            // choice made under another object type is never returned here.
             get { return ConversionHelper.AsIntValue(lueObjectInstances.EditValue); }
         }
 
@@ -129,12 +146,12 @@
         {
             // Items need Name and GlobalID properties, because those are the lookup's display and
             // value members.
-            lueObjectInstances.Properties.DataSource = zones;
+            FillInstances(zones, zone => zone.GlobalID);
         }
 
         public void FillPoints(IList<AccessPoint> points)
         {
-            lueObjectInstances.Properties.DataSource = points;
+            FillInstances(points, point => point.GlobalID);
         }
 
         public void FillObjectTypes(IList<ListItem> objectTypes)
@@ -191,6 +208,70 @@
         #endregion Landuage
 
         #region Hylper methods
+
+        /// <summary>
+        /// Puts aside the choice made under the type being left and empties the lookup for the new
+        /// type.
+        /// </summary>
+        private void SwitchChosenInstance(short objectType)
+        {
+            if (shownObjectType == objectType)
+            {
+                return;
+            }
+
+            // An empty lookup stores nothing, so a type left before it was filled keeps its entry.
+            if (shownObjectType.HasValue && lueObjectInstances.EditValue != null)
+            {
+                chosenInstances[shownObjectType.Value] = lueObjectInstances.EditValue;
+            }
+
+            shownObjectType = objectType;
+            lueObjectInstances.EditValue = null;
+        }
+
+        /// <summary>
+        /// Replaces the lookup's list. The current choice, or else the one remembered for the shown
+        /// type, stays chosen only if the new list contains it.
+        /// </summary>
+        private void FillInstances<T>(IList<T> instances, Func<T, object> getGlobalId)
+        {
+            object wanted = lueObjectInstances.EditValue ?? TakeRememberedInstance();
+
+            lueObjectInstances.Properties.DataSource = instances;
+            lueObjectInstances.EditValue = FindGlobalId(instances, getGlobalId, wanted);
+        }
+
+        private object TakeRememberedInstance()
+        {
+            object chosen = null;
+
+            if (shownObjectType.HasValue && chosenInstances.TryGetValue(shownObjectType.Value, out chosen))
+            {
+                chosenInstances.Remove(shownObjectType.Value);
+            }
+
+            return chosen;
+        }
+
+        private static object FindGlobalId<T>(IList<T> instances, Func<T, object> getGlobalId, object wanted)
+        {
+            if (instances == null || wanted == null)
+            {
+                return null;
+            }
+
+            foreach (T instance in instances)
+            {
+                object globalId = getGlobalId(instance);
+                if (wanted.Equals(globalId))
+                {
+                    return globalId;
+                }
+            }
+
+            return null;
+        }
 
         protected override void Dispose(bool disposing)
         {
